The check that a job sends the right procedure and parameters passes even when the last parameter value sent is longer than expected, so a job sending ID=50 satisfies a row expecting ID=5. Such a wrong value should fail, while rows naming only a procedure should keep working.

The assertion accepts any noted call for which `c.StartsWith(expected)` holds. The doc comment describes the expected value as a prefix, which is useful because a row need not spell out every parameter, but a bare prefix can also stop in the middle of a value. With an expected text of `p_PlasiyerlerSil ID=5`, a noted `p_PlasiyerlerSil ID=50` passes today although the job has asked for a different record. The same holds for any last value that merely begins with the right characters.

Full equality would close the gap, but it is more than I want: it would force every row to list all parameters, and rows that end in the space after the procedure name would start claiming that no parameters are sent. I keep the prefix idea and add a condition on where it ends. The expected text must either use up the whole entry or be followed by a comma, which is what the recorder probably puts between parameters; that separator is worth confirming against it.

A text ending in the space is the exception. There is no value to cut short there, so whatever follows stays acceptable, as now. With the new check, `p_PlasiyerlerSil ID=5` still matches itself and would match `p_PlasiyerlerSil ID=5,Tur=Cari`, but the entry ending in `ID=50` is refused because the next character is `0`. An expected `p_Kullanicilar ` still matches an entry with or without parameters after the space. A value that itself contains a comma could still be accepted when cut at that comma; I leave that alone, since the noted text cannot tell the two cases apart.

I also make the comparison ordinal. `StartsWith` with only a string follows the current culture, while procedure and parameter names should be compared character by character on every machine. The rule sits in a small helper beside the test so the assertion stays readable, and the doc comment has to state it, because calling the expected value just a prefix is no longer the full story. The cases to pin down are the exact value, the longer value, a further parameter and the open procedure-only form.

@@ -117,8 +117,10 @@
     }
 
     /// <summary>
-    /// Each expected value is a prefix of one Recorder entry: the procedure, a space, then the
-    /// parameters in the dictionary's order. The GetPermissionList row sends no body, so its
+    /// Each expected value opens one Recorder entry: the procedure, a space, then the parameters
+    /// in the dictionary's order. Its last parameter value must be whole, so "ID=5" does not accept
+    /// "ID=50"; further parameters may follow. A value that ends in the space after the procedure
+    /// says nothing about the parameters. The GetPermissionList row sends no body, so its
     /// "Kullanici=admin" comes from the token's user.
     /// </summary>
     [Theory]
@@ -153,8 +155,17 @@
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
         // Only one noted call has to start with the expected text; other procedures may come
         // before or after it, and the job's own answer is not checked.
-        Assert.Contains(Sent, c => c.StartsWith(expected));
-    }
+        Assert.Contains(Sent, c => OpensWith(c, expected));
+    }
+
+    /// <summary>
+    /// True when the entry starts with the expected text and that text does not stop inside a
+    /// parameter value: the entry ends there, or a comma leads on to the next parameter. A text
+    /// ending in a space has no value to cut short, so anything may follow it.
+    /// </summary>
+    private static bool OpensWith(string entry, string expected) =>
+        entry.StartsWith(expected, StringComparison.Ordinal)
+        && (expected.EndsWith(' ') || entry.Length == expected.Length || entry[expected.Length] == ',');
 
     [Fact]
     public async Task AuthorizationModules_ListsPermissionFlagsSorted_WithoutDatabase()
